Each truck and each city has an availability flag, but the flag arrays are sized separately from the truck and city arrays in the inspector. They easily fall out of step, leaving entries with no flag or stray flags. The flag arrays should always match their lists.

The component holds two pairs of parallel arrays: `caminhoes` with `caminhoesDisponiveis`, and `cidades` with `cidadesDisponiveis`. The only link between a truck or city and its availability is the shared index. Nothing enforces that link. When a designer adds a city to `cidades` in the inspector, `cidadesDisponiveis` keeps its old length. Any code that probably reads `cidadesDisponiveis[i]` while looping over `cidades` will then go out of range. Removing an entry leaves a stray flag that later shifts onto the wrong item once a new one is added.

For example, if `caminhoes` has 5 entries and `caminhoesDisponiveis` has 3, index 4 has no flag today. Reading it throws. After the fix, `caminhoesDisponiveis` becomes length 5. The first three values are kept and the two new slots are false, so a new truck starts unavailable until someone ticks it. In the other direction, `cidades` with 2 entries and `cidadesDisponiveis` with 4 trims the flags to 2. A null flag array with 3 cities becomes three false flags.

I am adding an `OnValidate` rather than filling `Start` or `Update`. Unity calls `OnValidate` whenever the inspector changes a value and when the object loads in the editor. That is exactly where the mismatch is created, and the serialized data is then correct in builds too. Checking lengths at every lookup site would spread the same guard across callers and still leave the saved data wrong.

A small static helper, `AjustarTamanho`, does the resizing with `System.Array.Resize`. It keeps existing values in order and fills new slots with false. When the length already matches, it leaves the array untouched, so no needless reassignment dirties the object. A null source array counts as length 0. `Start` and `Update` stay as they are. The header comment no longer fully describes the class, so it gets a sentence about this editor-time syncing. A test should pin down growth that keeps the old values, shrinking, a null flag array, and a null source array.

@@ -1,5 +1,7 @@
 /*
- * Holds data for freight setup and has no runtime logic, since Start and Update are empty. A city
+ * Holds data for freight setup and has no runtime logic, since Start and Update are empty. In the
+ * editor, OnValidate keeps caminhoesDisponiveis and cidadesDisponiveis the same length as
+ * caminhoes and cidades, so every truck and city keeps a matching availability flag. A city
  * lists loading companies and unloading companies, and each company lists cargo types. A cargo
  * type carries a class number, several cargo names and an image. The top-level arrays hold trucks,
  * cities, cargo names per trailer kind and company names.
@@ -36,6 +38,26 @@
     void Update()
     {
         
+    }
+
+    // Keeps the availability flags the same length as the arrays they describe
+    void OnValidate()
+    {
+        caminhoesDisponiveis = AjustarTamanho(caminhoesDisponiveis, caminhoes == null ? 0 : caminhoes.Length);
+        cidadesDisponiveis = AjustarTamanho(cidadesDisponiveis, cidades == null ? 0 : cidades.Length);
+    }
+
+    static bool[] AjustarTamanho(bool[] flags, int tamanho)
+    {
+        if (flags == null)
+        {
+            return new bool[tamanho];
+        }
+        if (flags.Length != tamanho)
+        {
+            System.Array.Resize(ref flags, tamanho);
+        }
+        return flags;
     }
 
     /// <summary>
